When the backup tasks in a storage are listed, each one shows the size of its latest backup. Until that size is fetched it reads zero, and if the storage cannot report it, it stays zero for good. A user choosing what to restore cannot tell a size still being read from one that could not be read, or from a backup that really is empty. Let the view distinguish these cases for each task, including when the size request breaks off unexpectedly. The size value itself should behave as it does today.

The constructor starts a background task that calls GetLatestBackupSize and looks at the returned BackupError. Only when it equals BackupError.Ok does the code go to the UI thread and set FilesSize. Any other result is dropped: nothing is assigned and nothing is raised. The field behind FilesSize starts at its default of zero, so zero carries three meanings at once: the query is still running, the query failed, or the storage answered Ok with a size of zero. A binding has no way to separate them, and on a slow or unreachable storage the row simply claims that the backup is empty.

The size needs a companion state. I add two read-only flags for bindings, IsFilesSizeLoading and IsFilesSizeUnavailable. The first starts as true, because the query begins in the constructor and there is no moment when a finished object is idle before it. The second starts as false and becomes true only when the query has ended without a usable size. Together they give three readable situations: loading, failed, and known, where both are false and FilesSize can be trusted even if it is zero.

I consider making FilesSize nullable, or using a special value such as ulong.MaxValue for failure. Both change what an existing binding or reader of the property receives, and a special value would probably be printed as an absurd size by whatever formats it. A single enum is also possible, but it would need a new type and probably converters in the view, whereas two booleans bind directly to visibility or a progress indicator. FilesSize therefore keeps its type, its public setter and its zero default.

The less obvious case is an exception from GetLatestBackupSize. Today it ends the background task before anything is posted to the UI, which does no more harm than leaving zero. Once there is a loading flag, the same exception would leave the row loading for ever. So I put the call in a try block and post the outcome from finally, with the success variable starting as false. The exception still leaves the task as it does now; I do not swallow it or translate it. The only difference is that the row ends up marked unavailable.

Order matters when the outcome is applied. In one callback on the UI thread I set FilesSize first when the query succeeded, then the unavailable flag, and clear the loading flag last. A view that reacts to the end of loading then finds the other two values already settled. Had loading been cleared first, a handler could briefly see a state that looks known while the size is still the old zero.

Take a storage that answers Ok with 1048576. Under the present lines FilesSize goes from 0 to 1048576, and it does the same under the new ones, while IsFilesSizeLoading goes from true to false and IsFilesSizeUnavailable stays false. Now take a storage that returns some error other than Ok. At present FilesSize is 0 before and after and no notification follows. With the change FilesSize is still 0, but IsFilesSizeUnavailable turns true and IsFilesSizeLoading turns false. An Ok answer of 0 ends with both flags false, which is what finally sets an empty backup apart from a failed query.

The constructor signature does not move, so TasksInStorageViewModel, which builds one of these per backup info with its storage and navigator, keeps compiling as it is. The view still has to bind the flags before a user sees any difference. One thing remains to be checked: StartNew uses the ambient scheduler, so whether the query truly leaves the UI thread probably depends on how the caller's continuation is scheduled; I leave that call alone. Tests should hold the storage call open to see the loading state, then cover Ok with a positive size, Ok with zero, a non-Ok result and a throwing storage, and check that loading clears last.

@@ -3,7 +3,8 @@
  * command that opens the file-restore view for that task and storage. It also shows the latest
  * backup size, which is fetched on a background task started in the constructor. FilesSize stays
  * zero until the storage reports success; it is then set on the UI thread with change
- * notification.
+ * notification. IsFilesSizeLoading and IsFilesSizeUnavailable tell a zero that is still being
+ * fetched, or that could not be fetched, from the real size of an empty backup.
  */
 using NorveVia.Kis.UI.Backup.Models;
 using NorveVia.Kis.UI.Backup.Models.Storages;
@@ -19,6 +20,8 @@
 public sealed class BackupTaskInStorageViewModel : BaseViewModel
 {
     private ulong _filesSize;
+    private bool _isFilesSizeLoading = true;
+    private bool _isFilesSizeUnavailable;
     private readonly BackupInfo _backupInfo;
 
     internal string Id => _backupInfo.Id;
@@ -38,14 +41,19 @@
                                                                                                                                                Storage = storage
                                                                                                                                            })));
 
-        // The size query runs off the UI thread. On any result other than Ok, the size stays zero
-        // and nothing is raised.
+        // The size query runs off the UI thread. On any result other than Ok, or on an exception,
+        // the size stays zero and is marked unavailable. The loading state ends in every case.
         System.Threading.Tasks.Task.Factory.StartNew(() =>
         {
-            BackupError error = storage.GetLatestBackupSize(_backupInfo.Id, out ulong filesSize);
-            if (error == BackupError.Ok)
+            bool succeeded = false;
+            ulong filesSize = 0;
+            try
             {
-                InUiAsync(() => FilesSize = filesSize);
+                succeeded = storage.GetLatestBackupSize(_backupInfo.Id, out filesSize) == BackupError.Ok;
+            }
+            finally
+            {
+                InUiAsync(() => CompleteFilesSizeQuery(succeeded, filesSize));
             }
         });
     }
@@ -59,4 +67,28 @@
         get => _filesSize;
         set => SetProperty(ref _filesSize, value);
     }
+
+    public bool IsFilesSizeLoading
+    {
+        get => _isFilesSizeLoading;
+        private set => SetProperty(ref _isFilesSizeLoading, value);
+    }
+
+    public bool IsFilesSizeUnavailable
+    {
+        get => _isFilesSizeUnavailable;
+        private set => SetProperty(ref _isFilesSizeUnavailable, value);
+    }
+
+    // Loading is cleared last, so that a view reacting to it finds the other values settled.
+    private void CompleteFilesSizeQuery(bool succeeded, ulong filesSize)
+    {
+        if (succeeded)
+        {
+            FilesSize = filesSize;
+        }
+
+        IsFilesSizeUnavailable = !succeeded;
+        IsFilesSizeLoading = false;
+    }
 }
